Changing the USB-C prioritization option on the advanced display page is fire-and-forget. The selected value is written on the UI thread and the result is ignored, so a failed write still shows the new choice as if it had been applied. The combo also stays open for more selections while the monitor is busy. Separately, the "write 0xF8FF, then read" query and a user write can run at the same time on different threads and interleave. The page should apply a selection without blocking the UI, then show what the monitor actually reports.

Today the page reaches the monitor's KVM code in three places. initUSBCPrioritization runs on a thread-pool task: it writes 0xF8FF, reads the code back with GetVCP, and fills the combo if the value is a known key. UpdateUSBCPrioritization repeats that same write-then-read inline whenever a reported value is not in the table. cb_SelectionChanged calls CLI.SetVCP(info, VcpTypes.KVM, data) directly on the UI thread and discards the boolean it returns.

The problems come from that last handler and from how the three paths fit together. Because the write result is thrown away, a failed write leaves the combo showing a value the monitor never took. Suppose the table holds 1 and 2 and the monitor is on 1. The user picks 2 and SetVCP returns false. The combo still says 2, and it stays that way until some later report moves it. The call is also synchronous monitor I/O on the UI thread, which the init path deliberately avoids. The combo stays enabled during the call, so the user can queue another selection behind one that has not finished.

The second problem is that the query is not a single operation. It is a write of 0xF8FF followed by a separate GetVCP, and each step is its own call. A reload job runs init() again and starts a new task. A report with an unknown value runs the query on whatever thread delivers it. A user write hits the same code. Nothing keeps these from interleaving. If a user write of 2 lands between another thread's 0xF8FF write and its GetVCP, that read returns a value that belongs to neither sequence.

I am keeping the protocol exactly as it is: the same 0xF8FF write, the same GetVCP, and the same rule that only known keys are shown. What changes is how the page drives it. I am pulling the query into one private helper that takes a lock object owned by the page, runs both calls inside it, and reports success only when both calls succeed and the value is a known key. That matches what both call sites already require. In UpdateUSBCPrioritization, a successful read of an unknown value used to assign data = now and then return at the second ContainsKey check, so reporting failure for an unknown value changes nothing there. The init path already did nothing unless the value was a known key.

The user write goes into a new method started from cb_SelectionChanged. The handler's validation stays: the value must be an int and a known key. The new method then disables the combo, marks a write as in progress, and moves the monitor work to Task.Run. On the worker it takes the same lock, writes the requested value, and runs the query helper to read back what the monitor now holds. The lock in .NET is reentrant, so the helper's own lock inside the outer one is harmless. Holding the outer lock means no other sequence can get between the user's write and its confirming read.

On the UI thread the result decides what the combo shows. If the read-back succeeds, the combo shows the value the monitor reported, even if that is not the one requested. If the read-back fails but the write reported success, I trust the write and show the requested value. If both fail, the combo goes back to the last value the page knew about. In every case the handler is detached around the programmatic selection, the combo is re-enabled, and the in-progress flag is cleared. A mismatch between the requested and shown value is logged at Debug through the Logger.LogLine call the file already uses.

To support the fallback, the page keeps a nullable "last known value". It is written only on the UI thread: when init fills the combo, when a report or query moves the selection, and when a write completes. cb_SelectionChanged runs on the UI thread, so the new method captures that value there before starting the task, and the worker never reads the field itself. If nothing is known yet and both calls fail, the selection is left alone, as the page does today with unknown values.

UpdateUSBCPrioritization and the write completion both detach the handler, set SelectedValue and reattach it. I am moving that into a small ApplySelection helper that also records the last known value, and UpdateUSBCPrioritization uses it. The init block keeps its own dispatcher action, because it also sets ItemsSource and the member paths. It now records the value too. It sets IsEnabled to true only when no write is in progress, so a reload that arrives mid-write does not reopen the combo early.

CLI calls might throw on the worker. Previously a throw in the synchronous handler would have reached the UI thread. Inside Task.Run it would go unobserved and the combo would stay disabled forever. So the worker wraps its calls in the file's usual bare try/catch and treats an exception as failure of both calls. That still leads to re-enabling the combo and falling back to the last known value.

I considered a simpler fix: check the boolean from SetVCP on the UI thread and revert on false. It would not address the blocking I/O, the double selections, or the interleaving with the query, and it would still show a value the monitor may have silently rejected. Reading back costs one extra query per user change, which is cheap next to a combo that lies.

Some edge cases follow from this. A report arriving during a pending write can still move the selection through ApplySelection. That is fine, because it reflects the monitor, and the completion applies the read-back value afterwards anyway. Closing the page mid-write leaves a dispatcher action that touches a detached combo, which is harmless. The header comment at the top of the file and the doc comment on cb_SelectionChanged both describe a direct write, so I am updating them to describe the verified, off-thread write and the serialized sequences.

Taking the earlier example through the new code: the monitor is on 1, known value 1, and the user picks 2. The combo is disabled and the worker writes 2. If that write fails and the read-back returns 1, the combo returns to 1 and is re-enabled. If the write succeeds and the read-back returns 2, the combo stays on 2 and 2 becomes the known value. Second case: a report of 5, assumed unknown, arrives while the monitor is on 2. Today the inline query returns 2 and the selection becomes 2. Now the helper returns true with 2 and ApplySelection selects 2, so the result is the same.

A test should pin down several cases. A failed write with a successful read-back shows the read value. A successful write with a failed read shows the requested value. Double failure falls back to the previous value. Double failure with no known value leaves the selection unchanged. The combo is disabled during the write and re-enabled after it, including when CLI throws. No write is echoed by the programmatic selection.

Nothing that other code relies on changes. The page's constructor and its use as dialog content are untouched, and all new members are private.

@@ -4,9 +4,11 @@
  * receive event, fills the combo box on a worker thread, and queues hiding of the full UI form at
  * idle priority. On unload it removes both subscriptions. Incoming reports, whether raw VCP data
  * or WriteAndUpdateMainUIPage jobs, go through VCPEngine_GetDataEvent and move the combo's
- * selection, and a user's selection change writes the chosen value back. Each programmatic
- * selection change first detaches cb_SelectionChanged, so a value read from the monitor is not
- * written straight back to it.
+ * selection. A user's selection change writes the chosen value on a worker thread with the combo
+ * disabled, reads it back, and shows what the monitor reports, falling back to the last known
+ * value when neither the write nor the read succeeds. All KVM write-then-read sequences of this
+ * page are serialized so they cannot interleave. Each programmatic selection change first
+ * detaches cb_SelectionChanged, so a value read from the monitor is not written straight back to it.
  */
 using DorreTia;
 using DorreTia.Communication;
@@ -33,6 +35,17 @@
         {
             InitializeComponent();
         }
+
+        // Serializes every KVM write-then-read sequence of this page, so a user write cannot land
+        // between the 0xF8FF write and the read of another sequence.
+        private readonly object vcpLock = new object();
+
+        // Touched only on the UI thread. The last value the page applied to the combo from the
+        // monitor, or null before anything is known.
+        private int? lastKnownValue;
+
+        // Touched only on the UI thread. True while a user write is waiting for its read-back.
+        private bool writeInProgress;
 
         #region wpf event
 
@@ -151,45 +164,38 @@
                 if (info == null || !info.IsMonitorSupportUsbCPrioritization)
                     return;
 
-                // Writes the fixed value 0xF8FF to the KVM code first. The value read back is used
-                // only if both this write and the read that follows succeed.
-                if (CLI.SetVCP(info, VcpTypes.KVM, 0xF8FF))
-                {
-                    int now = 0;
-                    int max = 0;
-                    if (CLI.GetVCP(info, VcpTypes.KVM, ref now, ref max))
-                    {
-                        // The combo is filled only when the value read back is a known key, so
-                        // SelectedValue always matches an item. Otherwise the combo is left as it
-                        // is.
-                        if (USBCPrioritizationDataStructure.USBCPrioritization.ContainsKey(now))
-                        {
-                            // Keys stay as raw VCP values and only the text is localized, so the
-                            // selected key is exactly what cb_SelectionChanged writes.
-                            Dictionary<int, string> ls = new Dictionary<int, string>();
-                            foreach (var kvp in USBCPrioritizationDataStructure.USBCPrioritization)
-                            {
-                                ls[kvp.Key] = LanguageLibrary.FindResourceString(kvp.Value);
-                            }
-
-                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                // Detached so that setting ItemsSource and SelectedValue does not
-                                // fire cb_SelectionChanged and write the value just read back to
-                                // the monitor.
-                                cbUSBCPrioritization.SelectionChanged -= cb_SelectionChanged;
-
-                                cbUSBCPrioritization.ItemsSource = ls;
-                                cbUSBCPrioritization.DisplayMemberPath = "Value";
-                                cbUSBCPrioritization.SelectedValuePath = "Key";
-                                cbUSBCPrioritization.SelectedValue = now;
-                                cbUSBCPrioritization.IsEnabled = true;
-
-                                cbUSBCPrioritization.SelectionChanged += cb_SelectionChanged;
-                            }));
-                        }
-                    }
+                // The combo is filled only when the shared write-then-read query succeeds with a
+                // known key, so SelectedValue always matches an item. Otherwise the combo is left
+                // as it is.
+                int now;
+                if (!TryQueryUSBCPrioritization(info, out now))
+                    return;
+
+                // Keys stay as raw VCP values and only the text is localized, so the
+                // selected key is exactly what cb_SelectionChanged writes.
+                Dictionary<int, string> ls = new Dictionary<int, string>();
+                foreach (var kvp in USBCPrioritizationDataStructure.USBCPrioritization)
+                {
+                    ls[kvp.Key] = LanguageLibrary.FindResourceString(kvp.Value);
                 }
+
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    // Detached so that setting ItemsSource and SelectedValue does not
+                    // fire cb_SelectionChanged and write the value just read back to
+                    // the monitor.
+                    cbUSBCPrioritization.SelectionChanged -= cb_SelectionChanged;
+
+                    cbUSBCPrioritization.ItemsSource = ls;
+                    cbUSBCPrioritization.DisplayMemberPath = "Value";
+                    cbUSBCPrioritization.SelectedValuePath = "Key";
+                    cbUSBCPrioritization.SelectedValue = now;
+                    lastKnownValue = now;
+                    // A pending user write re-enables the combo itself when it completes.
+                    cbUSBCPrioritization.IsEnabled = !writeInProgress;
+
+                    cbUSBCPrioritization.SelectionChanged += cb_SelectionChanged;
+                }));
             });
         }
 
@@ -206,27 +212,53 @@
 
             if (!USBCPrioritizationDataStructure.USBCPrioritization.ContainsKey(data))
             {
-                if (CLI.SetVCP(info, VcpTypes.KVM, 0xF8FF))
-                {
-                    int now = 0;
-                    int max = 0;
-                    if (CLI.GetVCP(info, VcpTypes.KVM, ref now, ref max))
-                    {
-                        data = now;
-                    }
-                }
-            }
-
-            if (!USBCPrioritizationDataStructure.USBCPrioritization.ContainsKey(data))
-                return;
-
-            // Same detach and reattach as in initUSBCPrioritization, so this programmatic
-            // selection does not echo a write.
+                int now;
+                if (!TryQueryUSBCPrioritization(info, out now))
+                    return;
+
+                data = now;
+            }
+
+            ApplySelection(data);
+        }
+
+        /// <summary>
+        /// Writes the fixed value 0xF8FF to the KVM code and then reads the code back. Succeeds
+        /// only if both calls succeed and the value read back is a known key. Both calls run under
+        /// vcpLock, so no other sequence of this page can land between them.
+        /// </summary>
+        private bool TryQueryUSBCPrioritization(MonitorInfo info, out int value)
+        {
+            value = 0;
+            lock (vcpLock)
+            {
+                if (!CLI.SetVCP(info, VcpTypes.KVM, 0xF8FF))
+                    return false;
+
+                int now = 0;
+                int max = 0;
+                if (!CLI.GetVCP(info, VcpTypes.KVM, ref now, ref max))
+                    return false;
+
+                value = now;
+            }
+
+            return USBCPrioritizationDataStructure.USBCPrioritization.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Selects the given key on the UI thread and records it as the last known value. Same
+        /// detach and reattach as in initUSBCPrioritization, so this programmatic selection does
+        /// not echo a write.
+        /// </summary>
+        private void ApplySelection(int value)
+        {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 cbUSBCPrioritization.SelectionChanged -= cb_SelectionChanged;
 
-                cbUSBCPrioritization.SelectedValue = data;
+                cbUSBCPrioritization.SelectedValue = value;
+                lastKnownValue = value;
 
                 cbUSBCPrioritization.SelectionChanged += cb_SelectionChanged;
             }));
@@ -249,8 +281,8 @@
 
 
         /// <summary>
-        /// Writes the newly selected key to the KVM code, but only when SelectedValue is an int
-        /// found in the table. A null or non-int value writes nothing.
+        /// Starts a verified write of the newly selected key to the KVM code, but only when
+        /// SelectedValue is an int found in the table. A null or non-int value writes nothing.
         /// </summary>
         private void cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -271,7 +303,7 @@
                             int data = (int)value;
                             if (USBCPrioritizationDataStructure.USBCPrioritization.ContainsKey(data))
                             {
-                                CLI.SetVCP(info, VcpTypes.KVM, data);
+                                WriteUSBCPrioritization(info, data);
                             }
                         }
                     }
@@ -282,6 +314,60 @@
         }
 
         /// <summary>
+        /// Called on the UI thread. Disables the combo, writes the requested key and reads the code
+        /// back on a worker thread, then shows what the monitor reports. If the read-back fails,
+        /// a successful write shows the requested key. If both fail, the last known value is shown
+        /// again, or the selection is left alone when nothing is known.
+        /// </summary>
+        private void WriteUSBCPrioritization(MonitorInfo info, int requested)
+        {
+            int? previous = lastKnownValue;
+            writeInProgress = true;
+            cbUSBCPrioritization.IsEnabled = false;
+
+            Task.Run(() =>
+            {
+                bool written = false;
+                bool confirmed = false;
+                int current = 0;
+                try
+                {
+                    lock (vcpLock)
+                    {
+                        written = CLI.SetVCP(info, VcpTypes.KVM, requested);
+                        confirmed = TryQueryUSBCPrioritization(info, out current);
+                    }
+                }
+                catch
+                {
+                    written = false;
+                    confirmed = false;
+                }
+
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    int? shown = confirmed ? current : (written ? requested : previous);
+                    if (shown != requested)
+                    {
+                        Logger.LogLine(LogLevel.Debug, string.Format("{0} USB-C prioritization write of {1} not applied, written = {2}, shown = {3}", this.GetType().Name, requested, written, shown));
+                    }
+
+                    cbUSBCPrioritization.SelectionChanged -= cb_SelectionChanged;
+
+                    if (shown.HasValue)
+                    {
+                        cbUSBCPrioritization.SelectedValue = shown.Value;
+                        lastKnownValue = shown.Value;
+                    }
+                    writeInProgress = false;
+                    cbUSBCPrioritization.IsEnabled = true;
+
+                    cbUSBCPrioritization.SelectionChanged += cb_SelectionChanged;
+                }));
+            });
+        }
+
+        /// <summary>
         /// Enter toggles the drop-down so keyboard users can open and close it, and focus is
         /// returned to the combo.
         /// </summary>
